A player who ends up hosting a room sees only a static "searching for opponent" message. Nothing tells them that the game will fall back to an offline race, or how long that will take. The 25-second limit is also fixed in code, so it cannot be tuned per scene. Hosts should see a countdown of the seconds left, and the limit should be adjustable.

Today Update starts the offline fallback once Time.timeSinceLevelLoad is greater than the literal 25, provided no real opponent was found and the client is still connected. It then disconnects, marks gameCreated and gameStarted, and flips the details panel to "Offline". Only a host ever sits waiting in a room: a joiner sets realOpponentFound as soon as it enters. So only the host meets the wait, and all it sees is the "SEARCHING_FOR_OPPONENT ... ( v1.0 )" text that OnJoinedRoom sets once. The limit is a bare number inside the condition, and a scene that builds this component has no way to change it.

I want two things. The first is a public float for the limit that defaults to 25, so behaviour stays the same unless a scene sets it. The timeout condition will read that field. The second is a countdown in Update that repeats the same searching text with the whole seconds left appended. I could drive the countdown from a coroutine started in OnJoinedRoom, but Update already polls this state every frame. Keeping the countdown next to the timeout check means both read the same clock and the same field, and they cannot drift apart. To avoid rebuilding the UI text every frame, I remember the last second shown and only write when it changes.

The countdown runs only when hostPlayer is true, realOpponentFound is false, gameStarted is false and player_GO is not null. player_GO is only assigned in OnJoinedRoom, so nothing shows while the client is still connecting or retrying the other region, and "CONNECTING" stays. When OnPhotonPlayerConnected fires, realOpponentFound becomes true and the countdown stops, leaving the "WAITING_FOR_OPPONENT" text that callback sets. I place the countdown just before the timeout block. On the frame the timeout fires, the countdown may briefly write 0, and then the timeout overwrites the text and sets gameStarted, which stops the countdown from then on. I update the comment above the timeout to say that gameStarted now ends the countdown as well. The count measures from level load, not from the moment of hosting, because that is the clock the timeout uses. The number therefore matches when the fallback really happens.

Some examples, with the default of 25. A host at Time.timeSinceLevelLoad 17.3 now sees "… ( v1.0 )  8", because 25 minus 17.3 is 7.7, which rounds up to 8. Today it sees the same text without a number. Anywhere in the open interval (24, 25) it shows 1. It writes 0 only on a frame at 25 or later, and the timeout, a strict greater-than test, overwrites it on the first frame past 25. If a scene sets the limit to 40, the fallback waits until past 40 seconds and the countdown starts from a higher number. The scene setup that builds this component never touches the field, so it keeps the 25-second behaviour.

A test should pin down four things. No countdown text may appear for a non-host. The number shown must equal the ceiling of the limit minus the elapsed time. The text must stop changing once an opponent connects or the timeout fires. Changing the field must move the point where the offline fallback triggers.

@@ -37,6 +37,10 @@
 	public GameObject inputControls_GO;
 	public GameObject speed_GO;
 	public GameObject topBack_GO;
+	// Seconds since the level loaded before the search gives up and falls back to an offline race.
+	public float opponentSearchTimeout = 25f;
+	// Last countdown value written to waitingText, so the text is only rebuilt when it changes.
+	private int lastShownSecondsLeft = -1;
 	
 
 	void  Start (){
@@ -67,9 +71,19 @@
 
 	void Update () {
 
+		// While hosting an empty room, show how many seconds are left before the offline fallback.
+		if(hostPlayer && !realOpponentFound && !gameStarted && player_GO != null){
+			int secondsLeft = Mathf.CeilToInt(opponentSearchTimeout - Time.timeSinceLevelLoad);
+			if(secondsLeft >= 0 && secondsLeft != lastShownSecondsLeft){
+				lastShownSecondsLeft = secondsLeft;
+				waitingText.text = Language.Get("SEARCHING_FOR_OPPONENT")+" ...  ( v"+VERSION_NUMBER+" )  "+secondsLeft;
+			}
+		}
+
 		// This is the timeout path. realOpponentFound stays false, so startGame later takes its
-		// offline branch. Setting gameStarted stops the polling block below from ever running.
-		if(Time.timeSinceLevelLoad>25 && !realOpponentFound && PhotonNetwork.connected){
+		// offline branch. Setting gameStarted ends the countdown above and stops the polling block
+		// below from ever running.
+		if(Time.timeSinceLevelLoad>opponentSearchTimeout && !realOpponentFound && PhotonNetwork.connected){
 			PhotonNetwork.Disconnect();
 			waitingText.text = Language.Get("WAITING_FOR_OPPONENT")+" ...";
 			gameCreated = true;
